The wizard tests spend most of their time polling in `Ui.WaitFor`, and each poll does more work than it needs to. Every tick searches the whole form by name for the same panel. The cancel test lists every file under the destination just to see whether exactly one exists. The preview test's sampling of briefly shown file names gets coarser the longer each tick takes. Polling should be cheap, reading only what has changed since the last tick. The checks themselves must stay exactly as strict as they are now.

Nearly every install-related test here ends in a polling wait. Examples are `Ui.WaitFor(() => Showing(form, "pnlFinish"))`, `Ui.WaitFor(() => message.Count > 0 && Showing(form, "pnlTasks"))` and the preview test's lambda. That lambda calls `Ui.Find<ProgressPage>(form, "pnlProgress")` and then `Showing(form, "pnlFinish")` on every tick. `Showing` is `Ui.Find<Control>(form, page).Visible`, so each tick does a fresh lookup by name, which is probably a recursive walk over the form's controls. The panel found is the same object every time. Only its `Visible` flag changes between ticks. The walk is pure overhead repeated for the whole length of an install.

The preview test pays for this in accuracy as well as time. Its comment says each sample name "may show only briefly". The test keeps whatever `CurrentFile` holds at the moment of each poll and later asserts that four specific names were among them. Two tree walks per tick widen the gap between samples, so a name that is up only briefly is easier to miss. Getting both controls up front means each tick does only a property read and a `HashSet` insert. That is exactly the work the test needs.

The cancel test's wait has a different cost. It checks `Directory.Exists(destination) && Directory.GetFiles(destination, "*", SearchOption.AllDirectories).Length == 1`. `GetFiles` walks every subfolder and builds a full array of paths just so the length can be compared with one. While the worker is held by the blocking handler there is at most one file, so the array is small. But the wait runs before that point too, and the same pattern would list a whole tree if the worker ever got further. All the test needs to know is whether there is exactly one file. It never needs the total.

For that I want a small private helper, `FilesUnder(folder, atMost)`. It returns zero when the folder does not exist. Otherwise it takes at most `atMost` entries from `Directory.EnumerateFiles` and counts them, so the enumeration stops as soon as the answer is settled. The wait becomes `FilesUnder(destination, 2) == 1`. Here is how the cases compare. With no folder yet, the old check stops at `Exists` and gives false, and the new one returns 0 and also gives false. With one file, the old check builds an array of length 1 and gives true, and the new one counts 1 and gives true. With, say, 40 files, the old check lists all 40 and gives false, while the new one stops at 2 and gives false. The truth value is the same in every case. Only the amount of work differs.

I'm keeping the final `Assert.Single(Directory.GetFiles(...))` in that test as it is. It runs once, after the wait, and it reports the actual files if it fails, which is worth more there than the saving. The helper is private because it is only for these waits.

For the panels, the simplest fix is to look each one up with `Ui.Find<Control>` before its wait starts polling and then wait on `finish.Visible` or `tasks.Visible`. I considered a helper that returns a `Func<bool>` closure and passing it straight to `Ui.WaitFor`. That depends on `WaitFor` taking exactly a `Func<bool>`, which I would still have to check. A local variable plus a lambda works with whatever delegate type the lambdas already convert to today. It also reads plainly at each call site, which matters more in a test than a clever helper.

`Showing` itself stays unchanged. Other test classes call it directly in their own waits and in `GoToReady`'s final assertion, and they must keep compiling and behaving the same. I'm only extending its doc comment. It will say that each call looks the control up by name and suits single checks, and that waits in this class find the page once before polling. That keeps anyone adding a new wait from reintroducing the per-tick lookup.

This relies on one assumption: the pages probably exist as child controls from the moment the form is built, not only once they are reached. The existing tests already find `pnlLicence`, `pnlTasks` and `welVersionValue` by name. `ProgressPage` can be constructed on its own, which suggests the pages are user controls the form adds at construction. If a page were created lazily, the early `Ui.Find` would fail at once with a lookup error rather than silently passing, so a wrong assumption would show up straight away rather than weaken a test.

The failed-install test has two waits and I change both. `tasks` and `finish` are looked up once, right after `Ui.Answer("OK")` is armed and before the click that starts the install. The first wait then becomes `message.Count > 0 && tasks.Visible`, with the same two conditions in the same order. The retry wait becomes `finish.Visible`. The reflection check on `ProgressChanged` after the retry is untouched. It still asserts a single handler.

In the cancel test I look up `tasks` after the file-count wait and before `Ui.Answer("Yes")`. That keeps the ordering the comment describes: Cancel is clicked and answered while the worker is blocked, and only then is it released. A lookup done while the worker is blocked changes nothing about that timing. The wait after `confirmed.Set()` then reads `tasks.Visible`.

In the plain install test and the launch-on-finish test the pattern is the same: find `pnlFinish`, click Next, wait on `finish.Visible`. In the install test I extend the existing comment about polling to say the panel is looked up once. That way the comment still matches what the code does.

Nothing about what the tests assert changes. The same files, the same shortcut presence, the same 100 percent, the same message texts and the same subset of preview names are checked. The waits end under exactly the same conditions as before. They just do less work on each tick, which also makes the preview test's sampling finer.

@@ -50,9 +50,21 @@
     }
 
     /// <summary>
-    /// A page counts as current when the control with that name is Visible.
+    /// A page counts as current when the control with that name is Visible. Each call looks the
+    /// control up by name, so it suits single checks; waits in this class find the page once before
+    /// polling and read Visible on the found control, keeping every poll cheap.
     /// </summary>
     internal static bool Showing(Control form, string page) => Ui.Find<Control>(form, page).Visible;
+
+    /// <summary>
+    /// Counts the files under folder but stops once atMost have been seen, so a poll that only has
+    /// to tell one file from several does not list the whole tree each time. A folder that does not
+    /// exist yet counts as holding no files.
+    /// </summary>
+    private static int FilesUnder(string folder, int atMost) =>
+        Directory.Exists(folder)
+            ? Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Take(atMost).Count()
+            : 0;
 
     /// <summary>
     /// Welcome → Licence (accepted) → Destination (typed) → Ready.
@@ -109,9 +121,10 @@
         using var form = Open();
         GoToReady(form, destination, shortcut);
         // The install runs asynchronously, so the test polls for the finish panel instead of
-        // asserting at once.
-        Ui.Click(form, "btnNext");
-        Ui.WaitFor(() => Showing(form, "pnlFinish"));
+        // asserting at once; the panel is looked up once so each poll only reads Visible.
+        var finish = Ui.Find<Control>(form, "pnlFinish");
+        Ui.Click(form, "btnNext");
+        Ui.WaitFor(() => finish.Visible);
 
         Assert.Equal("version=1.00.92\nbuild=2279\n", File.ReadAllText(Path.Combine(destination, "version.txt")));
         Assert.True(File.Exists(Path.Combine(destination, "Data", "Courses.csv")));
@@ -137,8 +150,10 @@
         // The answer is armed before the click so the failure message box gets OK; the returned
         // collection holds the shown texts checked below.
         var message = Ui.Answer("OK");
-        Ui.Click(form, "btnNext");
-        Ui.WaitFor(() => message.Count > 0 && Showing(form, "pnlTasks"));
+        var tasks = Ui.Find<Control>(form, "pnlTasks");
+        var finish = Ui.Find<Control>(form, "pnlFinish");
+        Ui.Click(form, "btnNext");
+        Ui.WaitFor(() => message.Count > 0 && tasks.Visible);
         Assert.Contains(message, text => text.StartsWith("Installation failed"));
 
         // Install again into a usable folder: the progress page is still updated once a file.
@@ -146,7 +161,7 @@
         Ui.Find<TextBox>(form, "dstDestination").Text = Path.Combine(_temp, "App");
         Ui.Click(form, "btnNext");
         Ui.Click(form, "btnNext");
-        Ui.WaitFor(() => Showing(form, "pnlFinish"));
+        Ui.WaitFor(() => finish.Visible);
         // After one failed run and one successful run, ProgressChanged must have exactly one
         // handler, so a retry does not add another subscription.
         var installer = typeof(MainInstallForm)
@@ -173,16 +188,18 @@
         installer.ProgressChanged += (_, _) => confirmed.Wait(TimeSpan.FromSeconds(20));
         GoToReady(form, destination);
         Ui.Click(form, "btnNext");
-        // Exactly one extracted file shows the worker is paused at that point.
-        Ui.WaitFor(() => Directory.Exists(destination) && Directory.GetFiles(destination, "*", SearchOption.AllDirectories).Length == 1);
+        // Exactly one extracted file shows the worker is paused at that point; counting stops at
+        // two, which is enough to tell one file from more.
+        Ui.WaitFor(() => FilesUnder(destination, 2) == 1);
 
         // Cancel is clicked and answered Yes while the worker is still blocked, and the worker is
         // released only afterwards, so the cancel is in place before a second file could be
         // written.
+        var tasks = Ui.Find<Control>(form, "pnlTasks");
         var question = Ui.Answer("Yes");
         Ui.Click(form, "btnCancel");
         confirmed.Set();
-        Ui.WaitFor(() => Showing(form, "pnlTasks"));
+        Ui.WaitFor(() => tasks.Visible);
         Assert.Contains(question, text => text.Contains("Are you sure you want to cancel the installation?"));
         // Still one file after the release shows that no further extraction happened.
         Assert.Single(Directory.GetFiles(destination, "*", SearchOption.AllDirectories));
@@ -225,13 +242,16 @@
         using var form = Open(preview: true);
         GoToReady(form, destination);
         var shown = new HashSet<string>();
+        // Both controls are found before the install starts: each name may show only briefly, and
+        // a lookup by name on every poll would stretch the gap between samples.
+        var progress = Ui.Find<ProgressPage>(form, "pnlProgress");
+        var finish = Ui.Find<Control>(form, "pnlFinish");
         Ui.Click(form, "btnNext");
         Ui.WaitFor(() =>
         {
-            // Each name may show only briefly, so CurrentFile is sampled on every poll and the set
-            // drops repeats.
-            shown.Add(Ui.Find<ProgressPage>(form, "pnlProgress").CurrentFile);
-            return Showing(form, "pnlFinish");
+            // CurrentFile is sampled on every poll and the set drops repeats.
+            shown.Add(progress.CurrentFile);
+            return finish.Visible;
         });
 
         Assert.Subset(shown, new HashSet<string>
@@ -251,8 +271,9 @@
         string destination = Path.Combine(_temp, "App");
         using var form = Open();
         GoToReady(form, destination, shortcut: false);
-        Ui.Click(form, "btnNext");
-        Ui.WaitFor(() => Showing(form, "pnlFinish"));
+        var finish = Ui.Find<Control>(form, "pnlFinish");
+        Ui.Click(form, "btnNext");
+        Ui.WaitFor(() => finish.Visible);
         // Next on the finish page closes the form; the launched program is then detected through
         // the client below.
         Ui.Click(form, "btnNext");
